The capture count expression is open to derivation: it has a protected constructor. In practice a derived class cannot get far. It cannot reach the context or the facility entity it was built with, and rebuilding it in a context silently turns it back into the plain capture count. It must also copy the whole bind script, the facility checks and the descriptor creation just to vary one detail.

Make specialised capture counts possible without copying this class. The plain expression must keep its present types, script text, descriptors and errors, and existing derived classes must still compile.

The class invites derivation and then gets in its way. The constructor that takes a context and an entity is protected, so it exists for derived classes as well as for the class itself. But the two values it receives go into private fields, and nothing hands them back. A derived class can keep its own copies of both, yet then two records of the same thing have to agree.

The more serious trouble is in GenerateChained. It returns a new FacilityCaptureCountExpression built from the given context and the translated entity, with the type fixed in the line. Suppose a derived class overrides BuildBindScript and is then rebuilt in a context. What comes back is the base class, so the override is gone and the plain script is produced. No error is raised, which makes this the kind of mistake that shows up much later as a wrong result.

A derived class can override GenerateChained today, but it then needs the entity to call TranslateDirect on, and the entity is private. So the two problems feed each other. I want the translation step to stay in the base class and only the choice of type to move out. That gives a protected virtual CreateInContext, which takes the context and the already translated entity. The base version does exactly what the line does now.

For the stored values I add two protected read-only properties, CaptureContext and CaptureEntity. Making the fields protected would be shorter, but it would let a derived class reassign them after construction, and nothing here suggests the expression is meant to change once built. The context can be null, because the public constructor supplies none, so the property says so in its comment. I do not turn that null into an error: the base class passes it on as it is, and a derived class should see the same value.

The type inference pair is the next place where a derived class has to copy. Both methods ask whether the entity has a facility shape, and both answer with an Int stream when it does. They differ in the call that gets the entity's kind, ResultKind in ResolveTargetEntity and RequireKind in ResolveSourceEntity, and in the failure: ResolveTargetEntity gives TypeRef.Any, while ResolveSourceEntity throws a CompilationError saying "Expected the facility entity". Those differences are easy to lose when someone copies the methods to change the stream type alone.

So I put the successful answer into CreateStreamType and leave both checks and both failures where they are. The two methods then cannot disagree about the result for a facility. A class that changes the stream type probably has to override the constant reduction as well, so that its items match the declared type. I put that in the comment, since the compiler will not catch it.

The bind script mixes two things in a single format string. One is the fixed wrapper, simulation.Bind with a callback whose parameter is r. The other is the call that makes the count from that parameter. Only the second is likely to vary, so BuildCountScript returns it for a given variable name, and BuildBindScript passes "r" and places the result in the wrapper. The semicolon and the line breaks stay in the wrapper, and the hook returns a bare expression.

Take an entity whose ToScript gives f. Today the script is simulation.Bind(f, function(r) {, then a line with two spaces and return TranslationOptionModule.FacilityCaptureCountDynamicsExpression (r);, then }). With the new lines the first argument is still f, the second is TranslationOptionModule.FacilityCaptureCountDynamicsExpression (r), and the joined text is the same character for character, including the space before the parenthesis. Braces returned by an override are safe too, because String.Format does not interpret its arguments as format text.

Now take a derived class whose only difference is that its script calls some other function on r. Today it has to restate the whole wrapper, and after GenerateChained it still loses its own version. With the new lines it overrides BuildCountScript and CreateInContext, each with a single return, and the rebuilt object is of its own type and gives its own script.

The two CreateExpression overloads each construct the descriptor directly, one with this alone and the other with this and refs. A derived class with its own descriptor has to override both and remember that they belong together. I route both through CreateCodeProvider, and the overload without refs passes null. The hook returns ValueExpression rather than the concrete descriptor type, so a derived class is free to use a descriptor of another kind.

The descriptor has the same gap as the expression: it copies the context from its target, and GetInitialValueExpression is virtual, but an override has no way to reach that context. A protected CaptureContext property on the descriptor closes this. I leave refs ignored there, as the comment says, because keeping them would add state that the base never reads. A derived descriptor that needs them receives them through its own constructor.

I considered choosing the type in GenerateChained by reflection, creating an instance of whatever GetType returns. That would save derived classes an override, but it depends on a constructor signature that nobody declares, and it drops any extra state the derived class holds. I also considered throwing when a derived class has not overridden CreateInContext. That would break a derived class that lives with the present behaviour, so the rule goes into the comment.

Compatibility looks safe. No public signature changes, and each new member is either a protected property or a protected virtual method whose base version gives what the old line gave. None of the hooks runs from the base constructors, so an override never sees a half-built object. If a class derived elsewhere already declares a member with one of these names, it hides the new one and gets a warning, not an error. Whether the base class ComputationBase uses any of these names still has to be checked, and the outcome there is probably no worse than a warning either.

Tests should pin two sides. For the plain expression: the exact script text, an Int stream for a facility entity from both inference methods, Any and the CompilationError for another entity, and a descriptor from both CreateExpression overloads. For a small derived class in the test code: GenerateChained returns the derived type, CaptureContext on the result is the context that was passed in, CaptureEntity is the translated entity, and the overridden count call appears inside the unchanged wrapper. One more case should build through the public constructor and expect CaptureContext to be null.

@@ -30,7 +30,31 @@
 		private Operand entity;
 
 		/// <summary>
+		/// The context in which the expression was built, for use by derived classes. It is null
+		/// when the expression was built through the public constructor.
+		/// </summary>
+		protected EvalContext CaptureContext
+		{
+			get
+			{
+				return evalContext;
+			}
+		}
+
+		/// <summary>
+		/// The facility entity whose captured items are counted, for use by derived classes.
+		/// </summary>
+		protected Operand CaptureEntity
+		{
+			get
+			{
+				return entity;
+			}
+		}
+
+		/// <summary>
 		/// Create a new instance of the class by the specified context and facility entity.
+		/// Derived classes call it from their own version of CreateInContext.
 		/// </summary>
 		protected FacilityCaptureCountExpression(EvalContext evalContext, Operand entity)
 		{
@@ -62,7 +86,21 @@
 		/// </summary>
 		public override ExpressionNode GenerateChained(EvalContext t)
 		{
-			return new FacilityCaptureCountExpression(t, entity.TranslateDirect(t));
+			// The entity is translated here, so that CreateInContext only has to choose the type.
+			return CreateInContext(t, entity.TranslateDirect(t));
+		}
+
+		/// <summary>
+		/// Create the expression that GenerateChained returns, by the specified context and the
+		/// entity already translated in that context.
+		/// </summary>
+		/// <remarks>
+		/// A derived class should override this method and return its own type. Otherwise the
+		/// rebuilt expression is the plain capture count and the derived behaviour is lost.
+		/// </remarks>
+		protected virtual FacilityCaptureCountExpression CreateInContext(EvalContext context, Operand translatedEntity)
+		{
+			return new FacilityCaptureCountExpression(context, translatedEntity);
 		}
 
 		/// <summary>
@@ -73,7 +111,7 @@
 			// A non-facility entity gives Any here. AsStrictValue reports the same case as an
 			// error.
 			if (ActionShape.IsFacility (entity.ResultKind ().GetShape ())) 
-				return new TypeRef(ActionShape.IntStream);
+				return CreateStreamType();
 			else
 				return TypeRef.Any;
 		}
@@ -84,28 +122,64 @@
 		public override TypeRef ResolveSourceEntity()
 		{
 			if (ActionShape.IsFacility (entity.RequireKind ().GetShape ())) 
-				return new TypeRef(ActionShape.IntStream);
+				return CreateStreamType();
 			else
 				throw new CompilationError(entity, "Expected the facility entity");
 		}
 
+		/// <summary>
+		/// Create the type of the resulting stream. Both type inference methods return it once the
+		/// entity is known to be a facility.
+		/// </summary>
+		/// <remarks>
+		/// A derived class that returns another type should also override Generate, so that the
+		/// reduced stream has items of the same type.
+		/// </remarks>
+		protected virtual TypeRef CreateStreamType()
+		{
+			return new TypeRef(ActionShape.IntStream);
+		}
+
 		/// <summary>Generate a source code.</summary>
 		public override string BuildBindScript(string varName)
 		{
 			// Braces are doubled for String.Format. The bound facility is named r in the emitted
 			// callback.
-			return String.Format("simulation.Bind({0}, function(r) {{\n  return TranslationOptionModule.FacilityCaptureCountDynamicsExpression (r);\n}})", 
-									entity.ToScript(varName));
+			return String.Format("simulation.Bind({0}, function(r) {{\n  return {1};\n}})",
+									entity.ToScript(varName), BuildCountScript("r"));
+		}
+
+		/// <summary>
+		/// Generate the script expression that makes the count from the bound facility.
+		/// </summary>
+		/// <remarks>
+		/// The result is placed after the return keyword of the callback, so it must be a single
+		/// expression without the closing semicolon.
+		/// </remarks>
+		/// <param name="facilityName">The name of the script variable holding the facility.</param>
+		protected virtual string BuildCountScript(string facilityName)
+		{
+			return "TranslationOptionModule.FacilityCaptureCountDynamicsExpression (" + facilityName + ")";
 		}
 			
 		/// <summary>Create a target descriptor.</summary>
 		public override ValueExpression CreateExpression()
 		{
-			return new FacilityCaptureCountCodeProvider(this);
+			return CreateCodeProvider(null);
 		}
 
 		/// <summary>Create a target descriptor.</summary>
 		public override ValueExpression CreateExpression(CodeExpression[] refs)
+		{
+			return CreateCodeProvider(refs);
+		}
+
+		/// <summary>
+		/// Create the target descriptor for both versions of CreateExpression. A derived class
+		/// overrides this method to supply its own descriptor.
+		/// </summary>
+		/// <param name="refs">The references, or null when none were specified.</param>
+		protected virtual ValueExpression CreateCodeProvider(CodeExpression[] refs)
 		{
 			return new FacilityCaptureCountCodeProvider(this, refs);
 		}
@@ -173,6 +247,18 @@
 				this.evalContext = target.evalContext;
 			}
 
+			/// <summary>
+			/// The context taken from the target expression, for use by derived descriptors. It is
+			/// null when the target has no context.
+			/// </summary>
+			protected EvalContext CaptureContext
+			{
+				get
+				{
+					return evalContext;
+				}
+			}
+
 			/// <summary>Generate the initial value expression.</summary>
 			public virtual CodeExpression GetInitialValueExpression()
 			{
